The upgrade tutorial gives the player silver or gold and plays one coin effect for both. Nothing from this manager says how much arrived or in which currency, so a grant of 350 silver looks the same as a grant of 5 gold. Let designers optionally have the granted amount shown with the effect, with silver and gold told apart, and let it linger for a configurable time after the effect ends. A grant of nothing should show no number, and a reset should clear any amount. Scenes that do not opt in must behave as today.

Both grant methods finish the same way today. They add `_amount` to the profile's currency, then, if `m_giveCoinEffect` is assigned, they activate its object and call `PlayForward`. The amount is a local integer that goes into the currency call and nowhere else, so by the time the effect starts, this class has nothing left that could tell the player what was received.

The effect itself does not distinguish the currencies either. The silver and gold paths contain the same five-line block on the same field. The gold path does call `PlayCurrencyGainVFX` with the gold type just before, so the top bar reacts to the right currency, but the effect owned by this manager is identical in both cases. In a tutorial that hands out money so the player can spend it, the size of the gift is worth showing.

The smallest useful shape is an optional label next to the existing effect field. The effect is a `TweenTransform`, which comes from NGUI, so a `UILabel` from the same library fits without bringing in a new UI dependency. If the label is left unassigned, the grant still activates and plays the effect as it does now, which is what existing scenes need, since they have no value serialized for the new field.

I consider giving each currency its own effect object instead. That separates silver from gold, but it still does not show an amount, and it asks designers to duplicate and maintain a second tween. One label with a colour per currency answers both questions at once. White for silver and yellow for gold are reasonable defaults, and both can be changed in the inspector.

For the text I prefer a plain prefix to a format string. A format string typed into the inspector can be malformed, and then formatting would throw in the middle of a grant. A prefix joined to an integer cannot fail that way. The default of a plus sign makes the number read as a gain rather than a balance or a price.

Since both methods need the same sequence, I replace the two repeated blocks with one private helper that takes the amount and the colour. The currency call stays ahead of it in both methods, so the money is in the profile before the coin effect starts. The public signatures of `AddCurrency` and `AddGoldCurrency` do not change, and `HealthUpgrade` calls both without arguments, so it keeps working as it is.

Some values make this concrete. With an `_amount` of 350 in the silver method, the present lines add 350 silver and play the effect without a number. With a label assigned, the new lines add the same 350, show "+350" in white, and play the effect. With an `_amount` of 5 in the gold method, the present lines play the very same effect, while the new ones show "+5" in yellow.

An amount of zero needs its own rule. If an upgrade or its delivery timer costs nothing, "+0" is noise and looks like a fault. In that case I keep the label hidden but still play the effect, because the present code plays it regardless of the amount. Hiding first and showing only for a positive amount also means a number from an earlier grant cannot remain beside a later, empty one.

The end of the display belongs in `OnAnimOver`, which already hides the effect. It is probably wired to the tween's finish event in the scene, and that is worth confirming there. It also settles what happens when no effect is assigned: nothing would then be expected to call `OnAnimOver`, and a label shown alone could stay up for good. So the helper returns early without an effect, and the label only ever appears together with it.

A short flight may end before anyone reads the number, so a hold time in seconds is useful. At its default of zero the label goes away in the same call as the effect. Above zero, `OnAnimOver` schedules the hiding with `Invoke`. This works only if the label is not a child of the effect's object, because deactivating a parent hides its children too, and I state that in the field's comment where the designer will look.

The hold brings one trap. Suppose it is 2 seconds, the silver effect ends, and gold is granted 1 second later. The pending call from silver would then hide the gold number after only 1 second. Every new display therefore starts by cancelling the pending hide and clearing the label. For the same reason the label is filled before `PlayForward` is called, so that a tween finishing at once still has its end handled after the number is set.

`OnReset` should clear the label as well. It restores the stage and the phase index, and a number from an earlier grant has no meaning after that. It also covers a label saved as active in the scene with placeholder text. The clearing routine tolerates a missing label, so calling it there costs nothing in scenes that have not opted in, and it leaves the phase and stage assignments alone.

Two things remain to be checked in the running scene. `Invoke` follows scaled time, so a hold would not run out while the time scale is zero; this is a menu tutorial, so that is probably not a concern. The other is the tween: both grants share it, and `PlayForward` may have little left to play if the tween already stands at its end. That is how it behaves now, and I leave it alone, but a hold time keeps the second number readable.

A test should pin the visible contract. With a label and an effect assigned, a silver grant of 350 leaves the label active with "+350" in the silver colour, and a gold grant of 5 after it replaces that with "+5" in the gold colour. `OnAnimOver` hides it at once with a zero hold and later with a positive one, and a second grant during a hold keeps its number. A zero amount leaves the label inactive, and with no label assigned the currency and the effect come out as they do now.

@@ -4,7 +4,8 @@
  * silver for the upgrades unless the saved flag shows it was already given. When a phase ends, the
  * index is advanced, saved to the FTUE preference data and activated, so a restart resumes at that
  * phase. The phase class calls back in for gold, for the HUD back and next pointers, and for the
- * check on the first special move.
+ * check on the first special move. Each grant plays the coin effect and, when a label is assigned,
+ * shows the amount that was given in the colour of its currency.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 
     [SerializeField]
     private TweenTransform m_giveCoinEffect;
+
+    /// <summary>
+    /// Optional. Shows how much a grant gave while the coin effect plays. Keep it outside the
+    /// effect's object when m_giveAmountHoldTime is used, or it disappears with the effect.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_giveAmountLabel;
+
+    [SerializeField]
+    private string m_giveAmountPrefix = "+";
+
+    [SerializeField]
+    private Color m_silverAmountColor = Color.white;
+
+    [SerializeField]
+    private Color m_goldAmountColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds the amount stays visible after the coin effect is over. Zero hides both together.
+    /// </summary>
+    [SerializeField]
+    private float m_giveAmountHoldTime = 0f;
 
     /// <summary>
     /// Read by AddCurrency and by the RATING step. When true, the special move's cost is left out
@@ -94,6 +117,9 @@
         SecureData.GameManager.Instance.MyFtueManager.CurrentStage = SecureData.eFtuePhases.FTUE_ZOMBIE_UPGRADE;
 		// Restores the phase index that OnCurrentPhaseEnd saved.
 		m_currentPhase = SecureData.GameManager.Instance.MyFtueManager.FtuePrefData.ZombieUpgradePhase;
+
+		// An amount from an earlier grant, or placeholder text from the scene, must not stay up.
+		HideGrantAmount();
         
     }
     #endregion
@@ -153,11 +179,7 @@
         }
         SecureData.GameManager.Instance.PlayerProfile.Currency.AddCurrency(SecureData.eCurrencyType.CURRENCY_SILVER_COINS, _amount);
 
-        if (null != m_giveCoinEffect)
-        {
-            m_giveCoinEffect.gameObject.SetActive(true);
-            m_giveCoinEffect.PlayForward();
-        }
+        PlayGrantEffect(_amount, m_silverAmountColor);
     }
     public void AddGoldCurrency()
     {
@@ -167,21 +189,73 @@
 
         m_zombieStoreFtue.MenuFTUEManagerRef.MenuUIControllerRef.TopBarController.PlayCurrencyGainVFX(SecureData.eCurrencyType.CURRENCY_GOLD_COINS);
         SecureData.GameManager.Instance.PlayerProfile.Currency.AddCurrency(SecureData.eCurrencyType.CURRENCY_GOLD_COINS, _amount);
+        PlayGrantEffect(_amount, m_goldAmountColor);
+    }
+
+    /// <summary>
+    /// Hides the coin effect shown by the two grant methods. The amount goes with it, or stays
+    /// for m_giveAmountHoldTime more seconds when that is above zero.
+    /// </summary>
+    public void OnAnimOver()
+    {
         if (null != m_giveCoinEffect)
         {
-            m_giveCoinEffect.gameObject.SetActive(true);
-            m_giveCoinEffect.PlayForward();
-        }
-    }
-
-    /// <summary>
-    /// Hides the coin effect shown by the two grant methods.
-    /// </summary>
-    public void OnAnimOver()
-    {
-        if (null != m_giveCoinEffect)
-        {
             m_giveCoinEffect.gameObject.SetActive(false);
         }
+
+        if (m_giveAmountHoldTime > 0f)
+        {
+            Invoke("HideGrantAmount", m_giveAmountHoldTime);
+        }
+        else
+        {
+            HideGrantAmount();
+        }
+    }
+
+    /// <summary>
+    /// Plays the coin effect for a grant and shows its amount. Without an effect the amount is not
+    /// shown either, because no OnAnimOver would be expected to hide it again.
+    /// </summary>
+    private void PlayGrantEffect(int _amount, Color _amountColor)
+    {
+        if (null == m_giveCoinEffect)
+        {
+            return;
+        }
+
+        // The amount is set first, so that OnAnimOver always comes after it.
+        ShowGrantAmount(_amount, _amountColor);
+        m_giveCoinEffect.gameObject.SetActive(true);
+        m_giveCoinEffect.PlayForward();
+    }
+
+    /// <summary>
+    /// Replaces whatever amount is visible. An amount of zero leaves the label hidden.
+    /// </summary>
+    private void ShowGrantAmount(int _amount, Color _amountColor)
+    {
+        // Also drops a hide still pending from the previous grant.
+        HideGrantAmount();
+
+        if (null == m_giveAmountLabel || _amount <= 0)
+        {
+            return;
+        }
+
+        m_giveAmountLabel.text = m_giveAmountPrefix + _amount;
+        m_giveAmountLabel.color = _amountColor;
+        m_giveAmountLabel.gameObject.SetActive(true);
+    }
+
+    // Invoked by name from OnAnimOver.
+    private void HideGrantAmount()
+    {
+        CancelInvoke("HideGrantAmount");
+
+        if (null != m_giveAmountLabel)
+        {
+            m_giveAmountLabel.gameObject.SetActive(false);
+        }
     }
 }
